When an exchange rate cannot be read while the send money page sets up its currencies, the quote is left half updated. It already carries the new receiving currency and a rate of 1, while the sending currency and both amount buttons still hold their earlier values. A quote in that state treats two different currencies as equal in value. We want the setup to be all or nothing: if it fails, the quote, the fee percentage and the button labels stay as they were. The error must still surface, and successful setups must give the same results as today.

SetCurrencies does two jobs at once. It decides what the quote should say, and it writes each answer into oQuoteCalculation as soon as it has it. The transaction category goes in near the top, then the fee may be set, then the same-currency flag, the receiving code and the receiving name, then a provisional ExchangeRate of 1. Only after that does it parse the real rate, and the sending code, the sending name and the labels come last.

The weak point is the parse in the middle. Double.Parse throws on text that is not a number, and by then half of the quote has been replaced. The provisional rate is the worst part of that. It is correct when the two codes match, but in the differing case it is just a placeholder that is expected to be overwritten a few statements later. If the parse throws, the placeholder is what remains.

Take a sender whose real currency code is USD, a receiving code of KES, and a single rate of "n/a". Under the present lines the quote gets ReceivingCurrencyCode KES, ExchangeRate 1 and isSameCurrency false, and then a FormatException leaves the method. SendingCurrencyCode, SendingCurrencyName and the two button texts are never reached. Anything that later multiplies by the stored rate would turn 100 dollars into 100 shillings. With the new lines the same input raises the same FormatException, but ExchangeRate, the receiving fields and the flag still hold whatever they held before the call.

This matters because the method does not only run on a fresh page. It is called from the new beneficiary part of the page and from the payers part, so it can probably run again over a quote that was already filled in for someone else. A failure there mixes the new receiver's currency with the old sender fields and the old labels, and nothing in the quote says that it is inconsistent.

The approach I prefer is to work everything out in locals first and write it all at the end. The country comparison becomes bSameCountry, the flag becomes bSameCurrency, the rate becomes dExchangeRate, and the currency shown on the pay button becomes strPayCurrency. The starting values carry the matching case: a rate of 1 and the receiving code. The branches then override the locals instead of the quote, so the provisional 1 never escapes. The else branch for matching currencies only existed to set a label, and the starting value of strPayCurrency covers it.

I considered catching the exception and restoring the old values, but that needs a copy of every field and is easy to get wrong when a field is added. I also considered switching to TryParse, but then this method would have to decide what a missing rate means and tell the user about it, and callers that see an exception today would stop seeing one. Another option is to move only the parse above the first write. That would duplicate the currency comparison, since the rate depends on which branch applies. Gathering the results first keeps one comparison and one place that writes.

The successful cases must come out the same. For the USD to KES sender with a rate of "130.5", both the present and the new lines give ExchangeRate 130.5, isSameCurrency false, a pay label ending in (USD) and a receive label ending in (KES). For a rand sender whose two rates are "0.5" and "4.0", both give 2 and a pay label ending in (ZAR). When the codes match, the rate is 1, the flag is whatever the summary says, and both labels carry the receiving code.

The fee needs the same treatment, because Limits.FeePercent is currently set before any rate is parsed. Moving it to the end means that a failed setup no longer changes the fee either. I keep its rule exactly: a matching country sets 0.01, and any other country leaves the existing value alone. Whether that value ought to be reset for a different country is a separate question, and I don't want to answer it here, since the normal percentage is not something these lines define.

There are two smaller points about order. The rate and the flag are each assigned once now, rather than once provisionally and once for real, so if the quote raises change notifications, a listener would no longer see the temporary 1. The page fields strRealCurrency and strCountry are still filled before the parse. They describe the sender's own profile rather than the quote, so a failure does not make them wrong, and I leave them where they are.

One behaviour I am deliberately keeping is the USD label for every non-rand sender whose currency differs from the receiver's. SendingCurrencyCode takes the real code from the profile, so the two could disagree for a sender in some third currency. Whether such senders exist has to be checked elsewhere, and changing a visible label does not belong with making the setup atomic.

A test should pin the failure first: fill the quote from a valid setup, switch to a different receiving currency with an unreadable rate, expect the FormatException, and check that the quote, the fee and both button texts still hold the first setup's values. It should do this for a rand sender with the second of the two rates unreadable, as well as for the single-rate case. Alongside that, it should cover one success for each of the three paths, with a matching country in at least one of them so that the 0.01 fee is seen to arrive.

@@ -1,7 +1,9 @@
 /*
  * Fills the page's quote calculation from the stored user profile and the current transaction
  * summary. It chooses the exchange rate by comparing the sender's real currency code with the
- * receiving code, then labels the two amount buttons with the currencies involved.
+ * receiving code, then labels the two amount buttons with the currencies involved. The quote, the
+ * fee and the buttons are only written once every value is known, so a rate that cannot be read
+ * leaves all of them as they were.
  */
 using SelraRia.Helpers;
 using SelraRia.Resx;
@@ -22,37 +24,32 @@
         {
 
             dynamic oUserProfile = Settings.Default.UserProfile;
-            oQuoteCalculation.TransactionCategory = TransactionCategory.Payment;
             dynamic oRates = JsonConvert.DeserializeObject(Settings.Default.ExchangeRateData);
 
             strCurrency = oUserProfile.UserCurrencyDetails.Currency;
             strRealCurrency = oUserProfile.UserCurrencyDetails.RealCurrency;
 
             strCountry = oUserProfile.UserCountryDetails.Country;
-            // Only a matching country sets the fee to 0.01; otherwise Limits.FeePercent keeps
-            // whatever value it already held.
-            if (oTransactionSummary.Country.Equals(strCountry))
-            {
-                Limits.FeePercent = 0.01;
-            }
+            bool bSameCountry = oTransactionSummary.Country.Equals(strCountry);
 
-            string strToCurrency = "";
+            // Until the rate is known, results are only gathered in locals. Parsing a rate can
+            // throw, and the quote must not be left half updated when it does.
+            string strToCurrency = oTransactionSummary.ReceivingCurrencyCode;
             // This is copied from the summary first, then forced to false below whenever the two
             // currency codes differ.
-            oQuoteCalculation.isSameCurrency = oTransactionSummary.isSameCurrency;
-            strToCurrency = oTransactionSummary.ReceivingCurrencyCode;
-            oQuoteCalculation.ReceivingCurrencyCode = oTransactionSummary.ReceivingCurrencyCode;
-            oQuoteCalculation.ReceivingCurrencyName = oTransactionSummary.ReceivingCurrencyName;
+            bool bSameCurrency = oTransactionSummary.isSameCurrency;
 
 
             // A rate of 1 stays when the sending and receiving codes match, so amounts pass
             // through unchanged.
-            oQuoteCalculation.ExchangeRate = 1;
+            double dExchangeRate = 1;
+            // When the currencies match, both buttons show the receiving currency code.
+            string strPayCurrency = strToCurrency;
 
             if (oUserProfile.UserCurrencyDetails.RealCurrencyCode != strToCurrency)
             {
 
-                oQuoteCalculation.isSameCurrency = false;
+                bSameCurrency = false;
                 // Rand senders convert in two steps, and the two rates are multiplied. For
                 // example, 0.5 times 2.0 gives 1.0. A USD payout already holds the ZAR to USD rate.
                 if (oUserProfile.UserCurrencyDetails.RealCurrencyCode == "ZAR")
@@ -63,30 +60,40 @@
 
                     // Invariant culture makes a rate such as "0.5" parse the same on any device
                     // locale; a malformed rate string throws here.
-                    oQuoteCalculation.ExchangeRate = Double.Parse(strRate1, System.Globalization.CultureInfo.InvariantCulture)
+                    dExchangeRate = Double.Parse(strRate1, System.Globalization.CultureInfo.InvariantCulture)
                         * Double.Parse(strRate2, System.Globalization.CultureInfo.InvariantCulture);
 
-                    btnAmountPay.Text = AppResources.YouSend + " (ZAR)";
+                    strPayCurrency = "ZAR";
                 }
                 else
                 {
                     // Senders who are not in rand use a single rate, and the send amount is
                     // labelled as USD.
                     string strRate2 = ExchangeRate.Rate;
-                    oQuoteCalculation.ExchangeRate = Double.Parse(strRate2, System.Globalization.CultureInfo.InvariantCulture);
+                    dExchangeRate = Double.Parse(strRate2, System.Globalization.CultureInfo.InvariantCulture);
 
-                    btnAmountPay.Text = AppResources.YouSend + " (USD)";
+                    strPayCurrency = "USD";
                 }
             }
-            else
+
+            // Every rate has been parsed by now, so the fee, the quote and the labels are written
+            // together.
+            // Only a matching country sets the fee to 0.01; otherwise Limits.FeePercent keeps
+            // whatever value it already held.
+            if (bSameCountry)
             {
-                // When the currencies match, both buttons show the receiving currency code.
-                btnAmountPay.Text = AppResources.YouSend + " (" + strToCurrency + ")";
+                Limits.FeePercent = 0.01;
             }
 
+            oQuoteCalculation.TransactionCategory = TransactionCategory.Payment;
+            oQuoteCalculation.isSameCurrency = bSameCurrency;
+            oQuoteCalculation.ReceivingCurrencyCode = strToCurrency;
+            oQuoteCalculation.ReceivingCurrencyName = oTransactionSummary.ReceivingCurrencyName;
+            oQuoteCalculation.ExchangeRate = dExchangeRate;
             oQuoteCalculation.SendingCurrencyCode = oUserProfile.UserCurrencyDetails.RealCurrencyCode;
             oQuoteCalculation.SendingCurrencyName = strRealCurrency;
 
+            btnAmountPay.Text = AppResources.YouSend + " (" + strPayCurrency + ")";
             btnAmount.Text = AppResources.TheyReceive + " (" + strToCurrency + ")";
 
         }
